GetInstance quietly falls back to its default server, port, certificate and keys whenever a name does not exactly match one of its branches. A typo, stray whitespace or a name that is only handled elsewhere still yields a normal-looking environment, and nothing tells the caller a fallback happened. RuntimeEnvironmentNames lists only one of the three names GetInstance actually handles, so it cannot be used to check a name either. Callers and tests need a reliable way to learn which names are supported, whether a given name is one of them, and whether a returned environment came from a real match.

GetInstance seeds its locals with defaults: an empty indexSite, an empty prefix list, a fallback host, port 1443 and a fallback certificate. It then overwrites them in one of three `if`/`else if` branches, chosen by `String.Equals` against a literal name. The key block after construction follows the same pattern. It sets baseline key strings and replaces them only for the known names. Every name that matches no branch, including null, still produces a complete `RuntimeEnvironment`. Its Name is whatever was passed in, and its other values are the defaults.

The returned object does not record which path was taken. A caller can only tell by comparing Name against the literals itself, or by guessing from values such as an empty `EnvPageUrlPrefix`. The program already depends on names that GetInstance may not handle. The main page compares `Environment.Name` with "公司转发建信", which matches none of the three branches. A test that builds environments from a list of names would probably also want to assert that each name actually matched. RuntimeEnvironmentNames is no help here. Its comment says it holds a single selectable entry, and it does hold only "建信生产". The grey and cloud names appear nowhere outside the branch conditions.

I want two things. The first is a published, read-only list of every name GetInstance recognises, with a static check built on it. The second is a flag on each instance that says whether the name matched. I will not widen RuntimeEnvironmentNames. Its job is "selectable names", and code elsewhere may be offering it to users as a picker. Putting the grey and cloud environments into that picker would change what users see. The new list stays separate and is exposed as a read-only `IList<String>` made with `AsReadOnly`, so nobody can add a name at run time that the branches do not handle. `IList` and `List` both come from System.Collections.Generic, which the file already imports.

I considered making GetInstance throw for unknown names. That would break every caller that relies on the fallback today, including any test that passes odd names on purpose, so the fallback stays. The instance flag is filled right after construction from `SupportedNames.Contains(envName)`. The list's `Contains` uses the default string comparer, which is ordinal and case-sensitive, the same as the `String.Equals` calls in the branches. `Contains(null)` returns false, so a null name reports as unrecognised, just as it already falls through to the defaults. The setter is private like the other non-key properties, so only GetInstance sets the flag. An object built directly with the public constructor reports false, and I will say so in the property's comment.

Some things stay exactly as they are. I am not touching the branch bodies, the certificate strings, the key strings or RuntimeEnvironmentNames. Every existing call that passes "建信生产" gets the same URLs, port, certificate and keys, and now also a flag set to true. The GetInstance summary describes near matches falling through to the defaults. I am extending that comment to point at the new flag so it stays accurate.

There is a real risk of drift. A future branch added without a matching entry in SupportedNames would report false even though it matched. The new list's comment names that obligation, and a test should enforce it.

Here are two examples. With "建信云生产", the present code returns the cloud URLs and port 2443, but RuntimeEnvironmentNames.Contains on that name gives false and nothing else confirms the match. Afterwards, `IsSupportedName("建信云生产")` is true and the returned instance has `IsRecognised` set to true. With "建信生产 " (note the trailing space), the present code returns port 1443, an empty `EnvPageUrlPrefix`, an empty `ServerUrlPrefix` and the baseline keys, and looks like a normal environment. Afterwards the same values come back, but `IsRecognised` is false and `IsSupportedName` also returns false.

A test should loop over SupportedNames and assert that GetInstance gives `IsRecognised` true and a non-empty `ServerUrlPrefix` for each one. It should also check that the main page's "公司转发建信", a near-miss such as a case or whitespace variant, and null all give false from both the static check and the flag.

@@ -19,6 +19,27 @@
             "建信生产",
         };
 
+        /// <summary>
+        /// Lists every name GetInstance recognises, in the order its branches test them. The list
+        /// is read-only; a new branch in GetInstance needs a matching entry here, otherwise its
+        /// instances report IsRecognised as false.
+        /// </summary>
+        public static readonly IList<String> SupportedNames = new List<String>() {
+            "建信生产",
+            "建信灰度生产",
+            "建信云生产",
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether GetInstance picks a dedicated configuration for the name instead of the
+        /// defaults. The comparison is ordinal and case-sensitive, as in GetInstance; a null name
+        /// gives false.
+        /// </summary>
+        public static bool IsSupportedName(String name)
+        {
+            return SupportedNames.Contains(name);
+        }
+
         public List<NameValue> ServerUrlPrefix { get; private set; }
 
         public String ImsServerUrl { get; private set; }
@@ -35,6 +56,13 @@
         public String AndroidEncKeyValue { get; set; }
         public String IosEncKeyValue { get; set; }
 
+        /// <summary>
+        /// True when GetInstance matched one of SupportedNames; false when the name fell through
+        /// to the default server, certificate and keys. Instances built directly with the
+        /// constructor report false.
+        /// </summary>
+        public bool IsRecognised { get; private set; }
+
 
         public RuntimeEnvironment(String name, String PageUrlPrefix,
             List<NameValue> ServerUrlPrefix,
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Names are compared with String.Equals, which is ordinal and case-sensitive, so a near
-        /// match falls through to the defaults. Each call returns a new instance.
+        /// match falls through to the defaults; IsRecognised on the result tells such a fallback
+        /// apart from a real match. Each call returns a new instance.
         /// </summary>
         public static RuntimeEnvironment GetInstance(String Name)
         {
@@ -102,6 +131,9 @@
                 guomiPort,
                 sslCert);
 
+            // Same ordinal comparison as the branches above, so the flag follows the match.
+            env.IsRecognised = SupportedNames.Contains(envName);
+
             // Baseline keys, kept for unrecognised names; the checks below replace them for the
             // three known names.
             env.AndroidSignKeyValue = "cd2f5870c1f29401693aeadf70ac7b6c";
